The cleaning-support dialog forgets which positions the operator has already worked through. Once a move succeeds, all that is remembered is that something was cleaned, so a user who is interrupted halfway has to recall whether the rear or the spindle is still to do.

For the front, rear, reverse, spindle and barcode sensor positions, the view model should tell the window whether a move has succeeded since the dialog opened, and the window should be able to follow this live. The summary cleaning record and work-time update on closing must behave as they do now.

When a move ends with SUCCESS, the only thing kept is `_isCleaned`, a single bool set to true. `OnPostOK` reads it to decide whether to write the summary log and send the total work time. That is enough for the closing step, but the `cleaningPosID` in hand at the moment of success is not remembered, so nothing can later say which position was done. The class does say which positions a machine supports, through the `IsSupported` properties, and the missing half is which of those have been reached.

I want to keep the set of positions that succeeded and let the bool go. A `HashSet<CleaningPosID>` answers both questions: whether a given position is in it, and whether it holds anything at all. Keeping `_isCleaned` beside the set would leave two fields that must always agree, and the second is only "count is greater than zero". The alternative of five separate bool fields would need a mapping from position id to field in the success branch, plus something extra for ids that have no field.

For the window I add one read-only property per position, named after the existing pattern: `IsCleanedFrontPosition` next to `IsSupportedFrontPosition`, and so on for rear, reverse, spindle and barcode sensor. XAML binds easily to plain bool properties, whereas exposing the set itself would push a lookup and a converter into the view. The `IsSupported` properties raise no notification, which suits a fixed trait of the machine, but the new ones change while the dialog is open, so they have to notify.

On notification, `Add` returns true only the first time an id goes in, so repeating a move to the same position raises nothing, in line with notifying only on a real change. When an id is new I raise all five names instead of working out which one matches. The cost is four extra reads of a bool, and it avoids a second table of ids and names that could drift from the properties. The success branch probably runs on the UI thread, since it belongs to the command flow and not to the polling work, so the set should need no lock.

Take a front move that succeeds followed by a rear move that is not completed. Today `_isCleaned` is true after the first and still true after the second, and the two positions cannot be told apart. With the set, it holds only `ROTATY_FRONT`: `IsCleanedFrontPosition` is true, `IsCleanedRearPosition` is false, and on closing the count is 1, so the summary log is written just as before. If the only move fails, `_isCleaned` stays false today and the count stays 0 afterwards, so no summary is written either way.

A few cases need a decision. If a position succeeds once and a later move to it fails, I leave it marked, because the earlier success still happened and the bool is never reset today either. The marks start empty for each new view model and are not saved anywhere. The 53DC view model also waits on `CleaningPosID.DISC_CHANGER`; that id goes into the set and so still triggers the summary, but it gets no property here, since none of the five positions covers it.

The log calls keep their arguments, the IoT call keeps its value, and both stay behind the same effective condition. The comment on the old field describes a flag, so it has to be rewritten for the set. Actually showing a mark in the window takes a binding in its markup, which is separate work; until then the dialog looks the same.

A test should pin down that all five properties are false at the start, that a SUCCESS for the rear turns only the rear one true and raises its change notification, and that a second SUCCESS for the rear raises none. It should also check that a failed move leaves everything false with no summary on closing, and that a single success for any position, the disc changer included, still produces exactly one summary.

@@ -8,6 +8,7 @@
  * succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -36,10 +37,11 @@
 		private DispatcherTimer _timer;
 
 		/// <summary>
-		/// Set only when a move finishes with SUCCESS; OnPostOK reads it to decide whether to write
-		/// the summary cleaning log and send the work time.
-		/// </summary>
-		private bool _isCleaned = false;
+		/// Positions whose move has finished with SUCCESS since the dialog opened. The IsCleaned
+		/// properties read it, and OnPostOK writes the summary cleaning log and sends the work time
+		/// when it is not empty.
+		/// </summary>
+		private readonly HashSet<CleaningPosID> _cleanedPositions = new HashSet<CleaningPosID>();
 
 		private bool _isVacuum = false;
 
@@ -304,7 +306,16 @@
 			// that result's own format string.
 			if (maintenanceResult == MaintenanceResult.SUCCESS)
 			{
-				_isCleaned = true;
+				// Add returns false for a position already recorded, so a repeated move raises no
+				// notification.
+				if (_cleanedPositions.Add(cleaningPosID))
+				{
+					RaisePropertyChanged(nameof(IsCleanedFrontPosition));
+					RaisePropertyChanged(nameof(IsCleanedRearPosition));
+					RaisePropertyChanged(nameof(IsCleanedReversePosition));
+					RaisePropertyChanged(nameof(IsCleanedSpindlePosition));
+					RaisePropertyChanged(nameof(IsCleanedBarcodeSensorPosition));
+				}
 			}
 			else
 			{
@@ -578,7 +589,7 @@
 			}));
 			// One summary SUCCESS log when at least one move succeeded; the IoT client, when
 			// present, receives the machine's total work time.
-			if (_isCleaned)
+			if (_cleanedPositions.Count > 0)
 			{
 				_machine.OutputMaintenanceLog(MaintenanceId.CLEANING, MaintenanceResult.SUCCESS, string.Empty, string.Empty, string.Empty);
 				_machine.IotDeviceClient?.SetLastCleaningTotalWorkTimeSecAsync(_machine.TotalWorkTimeSec);
@@ -635,6 +646,31 @@
 		}
 
 		/// <summary>
+		/// Each IsCleaned property tells whether a move to that position has succeeded since the
+		/// dialog opened; a later failed move to the same position does not reset it.
+		/// </summary>
+		public bool IsCleanedFrontPosition
+		{
+			get { return _cleanedPositions.Contains(CleaningPosID.ROTATY_FRONT); }
+		}
+		public bool IsCleanedRearPosition
+		{
+			get { return _cleanedPositions.Contains(CleaningPosID.ROTATY_REAR); }
+		}
+		public bool IsCleanedReversePosition
+		{
+			get { return _cleanedPositions.Contains(CleaningPosID.ROTATY_REVERSE); }
+		}
+		public bool IsCleanedSpindlePosition
+		{
+			get { return _cleanedPositions.Contains(CleaningPosID.SPINDLE); }
+		}
+		public bool IsCleanedBarcodeSensorPosition
+		{
+			get { return _cleanedPositions.Contains(CleaningPosID.BARCODE_SENSOR); }
+		}
+
+		/// <summary>
 		/// Each IsSupported property asks the machine whether one cleaning position is available;
 		/// they are read-only and raise no change notification.
 		/// </summary>
